While the back-fire power is still bringing in its orbs, every hit the caster takes is ignored, so an attacker who strikes early gets away with it. Those early hits should be paid back too: once the last orb is there, answer them oldest first, one orb at a time at the spawn rate. Keep no more hits than there are orbs to answer them, and skip hitters who can no longer be targeted. Hits landing during that catch-up wait their turn behind the earlier ones. If nothing lands during spawning, the power should behave as it does today.

The power has a wind-up. UnleashPower subscribes to the caster's OnReceiveHit first and then starts the coroutine that spawns the orbs, so hits reach the handler from the first moment. The handler, though, only acts when m_IsActive is true, and that flag is set only after the whole spawn loop is through. Anything that lands in between goes through the handler and leaves no trace.

That is deliberate in the sense that the comment on m_IsActive says so, but it makes the power weakest exactly when the caster is most likely to be under attack. With m_NbOrbs 3 and m_SpawnRate 0.5, the existing example puts the orbs at 0, 0.5 and 1 second and the active moment at 1.5 seconds. A hit at 0.2 and another at 0.7 both meet a false m_IsActive today, and at 1.5 seconds the caster stands there with three orbs and nothing to throw them at.

The simplest alternative is to let an orb fly as soon as it exists. I decide against it because m_NbOrbs does double duty: its comment says it counts up while orbs spawn and down on each throw, with zero ending the power. A throw during the spawn loop would lower the same counter the loop compares against m_TypedPowerData.m_NbOrbs. A hit right after the first orb would bring it back to zero and end the power with most orbs never spawned.

Keeping the wind-up and remembering the hits avoids that conflict. The orbs still gather in full, which keeps the power's visible rhythm, and throws still begin only after the last spawn wait. The counter therefore keeps its present meaning, and the code that throws an orb needs no change.

A single boolean is no longer enough to express this. There is a time when orbs spawn and hits are collected, a time when collected hits are being answered, a time when hits are answered on arrival, and the time outside the power's run. I replace m_IsActive with a small private enum covering those four, with the idle value first so that a fresh instance starts there, just as the boolean starts false.

For the catch-up I throw one orb, wait m_SpawnRate, and look again. Releasing everything in one frame would be shorter, but several orbs would leave together and probably read as one. Reusing the spawn rate needs no new tuning value. With the hits at 0.2 and 0.7, the first is answered at 1.5 seconds and the second at 2.0, and at 2.5 the power is ready with one orb left.

Hits that arrive during the catch-up need a rule. Answering them at once would let a newcomer take an orb meant for an earlier hit, so they join the back of the same list. If only the 0.2 hit is remembered and another lands at 1.7, the first is thrown at 1.5 and the newcomer at 2.0. Today that 1.7 hit would be answered on the spot, so this small delay is a real difference, though it only occurs when something was remembered.

The list needs a ceiling, because remembering more hits than there are orbs promises answers that cannot come. While spawning, the ceiling is the configured orb count; during the catch-up it is m_NbOrbs, the orbs still held. Four hits at 0.1, 0.4, 0.8 and 1.2 seconds with three orbs means the first three are kept and the fourth is let go. They are thrown at 1.5, 2.0 and 2.5, and the third throw uses up the last orb.

Time now passes between a hit and its answer, so the hitter may be gone or untargetable by then. The check at the moment of the hit stays, and I repeat it just before each throw of a remembered hit. When the list is full, I also clear such entries before turning a new hit away, so a dead attacker does not hold an orb against a living one. I do not clear on every hit, since a hitter who is only briefly untargetable should keep its place if there is room.

Ending the power from inside the coroutine deserves care. Throwing the last orb asks PowerActivationManager to end the power, and that probably reaches ManagePowerDone straight away, where the remembered hits are dropped. So after each throw I test m_NbOrbs and leave the coroutine at zero, before touching the list again or setting the ready state. Otherwise a finished power could mark itself ready, or trip over a list that is already null.

I keep the catch-up in the same coroutine as the spawn instead of starting a second one. ManagePowerDone already stops m_SpawnRoutine, so a cancel in the middle of the catch-up halts it without another handle to track. It also resets the state to idle and lets go of the remembered hits. The comment there speaks only of spawning, so it has to mention the pending answers as well.

The incoming hit's DamageElement is switched to the power's element only when an orb answers on arrival. I leave remembered hits alone in that respect: they keep their own element during the spawn, as now, since it is not yet certain that an orb will answer them. By the time one is thrown, the hit itself has most likely been applied already, so changing its element then would serve nothing.

One assumption has to be checked: I hold on to the HitData itself, not a copy of its values. If HitData objects are recycled or altered after the event, a remembered entry could show a different hitter or damage by the time its orb leaves. Each is probably created per hit. If that turns out to be wrong, the hitter and damage would have to be copied out when the hit lands.

Tests should pin the timings above: two early hits answered in order at 1.5 and 2.0 seconds, a fourth hit with three orbs left unanswered, and a hit during the catch-up going behind the older ones. They should also cover a remembered hitter who becomes untargetable, whose orb must stay for the next hit, and a cancel during the catch-up, after which nothing more is thrown. Finally, a run without early hits must become ready at 1.5 seconds and answer the next hit at once.

@@ -1,7 +1,9 @@
 /*
  * Turns hits on the caster into retaliation. After casting, orbs spawn one at a time at a fixed
- * rate. Once all exist, each qualifying hit the caster takes gives the oldest orb the hitter and
- * the damage dealt, and that orb leaves the list. UnleashPower subscribes to the caster's
+ * rate. Hits taken before they all exist are remembered, at most one per orb, and answered oldest
+ * first at the same rate once the last orb is there; after that each qualifying hit is answered
+ * as it lands. An answer gives the oldest orb the hitter and the damage dealt, and that orb leaves
+ * the list. UnleashPower subscribes to the caster's
  * OnReceiveHit and starts the spawn coroutine, and ManagePowerDone undoes both and kills the orbs
  * still held. When the last orb is thrown, the power asks PowerActivationManager to end it.
  */
@@ -15,6 +17,21 @@
 
 	const string ORB_APPEAR_SFX = "Orb_Appear";
 	
+	/// <summary>
+	/// What the power does with a hit on the caster depends on how far the orbs have come.
+	/// </summary>
+	enum BackFirePhase
+	{
+		/// <summary>Not unleashed yet, or already done: hits are ignored.</summary>
+		Idle,
+		/// <summary>Orbs are still appearing: hits are remembered.</summary>
+		Spawning,
+		/// <summary>Remembered hits are being answered: new hits queue behind them.</summary>
+		Answering,
+		/// <summary>Nothing is left to catch up on: a hit is answered as it lands.</summary>
+		Ready
+	}
+	
 	
 	//*******************************************************************************
 	// Members
@@ -28,15 +45,20 @@
 	/// </summary>
 	List<BackFireOrb> m_Orbs;
 	/// <summary>
+	/// Hits still waiting for an orb, oldest first. Never holds more hits than there are orbs to
+	/// answer them.
+	/// </summary>
+	List<HitData> m_PendingHits;
+	/// <summary>
 	/// Counts up while orbs spawn and down on each throw, so it tracks the orbs still held;
 	/// reaching zero ends the power.
 	/// </summary>
 	int m_NbOrbs;
 	
 	/// <summary>
-	/// Stays false until every orb has spawned, so hits taken during spawning are not redirected.
-	/// </summary>
-	bool m_IsActive;
+	/// Only Ready lets a hit throw an orb directly; Spawning and Answering put it in m_PendingHits.
+	/// </summary>
+	BackFirePhase m_OrbPhase;
 	
 	Coroutine m_SpawnRoutine;
 	
@@ -65,8 +87,9 @@
 	{
 		base.UnleashPower();
 		
-		m_IsActive = false;
+		m_OrbPhase = BackFirePhase.Spawning;
 		m_Orbs = new List<BackFireOrb>();
+		m_PendingHits = new List<HitData>();
 			
 		mCaster.OnReceiveHit += OnReceiveHit;
 		
@@ -92,14 +115,35 @@
 			m_MagicLoopSfx.SetPlayingCompleteCallback(SoundPlayingComplete);
 		}
 		// Example: with m_NbOrbs 3 and m_SpawnRate 0.5, orbs appear at 0, 0.5 and 1 second, and
-		// the power turns active after the last wait, at 1.5 seconds.
+		// spawning is over after the last wait, at 1.5 seconds. Two hits taken before that are
+		// answered at 1.5 and 2 seconds, and the power is ready with one orb at 2.5 seconds.
 		while(m_NbOrbs < m_TypedPowerData.m_NbOrbs ) {
 			CreateSphere();
 			m_NbOrbs++;
 			yield return new WaitForSeconds(m_TypedPowerData.m_SpawnRate);
 		}
 		
-		m_IsActive = true;
+		// Hits taken while the orbs spawned are answered before any newer one, one orb per spawn
+		// interval so that they do not all leave in the same frame.
+		m_OrbPhase = BackFirePhase.Answering;
+		ForgetLostHitters();
+		
+		while( m_PendingHits.Count > 0 ) {
+			HitData oldestHit = m_PendingHits[0];
+			m_PendingHits.RemoveAt(0);
+			TrowStone(oldestHit);
+			
+			// Throwing the last orb ends the power, so nothing here may be touched afterwards.
+			if( m_NbOrbs == 0 ) {
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(m_TypedPowerData.m_SpawnRate);
+			// A hitter may have been lost during the wait.
+			ForgetLostHitters();
+		}
+		
+		m_OrbPhase = BackFirePhase.Ready;
 		
 	}
 	private void SoundPlayingComplete(IAudioObject aObj)
@@ -131,16 +175,64 @@
 	
 	void OnReceiveHit (HitData aHitData) {
 
-		// All four checks must pass: spawning has finished, a hitter exists, the hitter can be
-		// targeted, and an orb remains.
-		if( m_IsActive && 
-		     	aHitData.Hitter!= null && aHitData.Hitter.IsTargetable() && m_Orbs.Count > 0) {
+		// Without a hitter that can be targeted there is nobody to retaliate against.
+		if( aHitData.Hitter == null || !aHitData.Hitter.IsTargetable() ) {
+			return;
+		}
+		
+		// A remembered hit keeps its own element, since an orb may never get to answer it.
+		if( m_OrbPhase == BackFirePhase.Spawning || m_OrbPhase == BackFirePhase.Answering ) {
+			RememberHit(aHitData);
+			return;
+		}
+		
+		if( m_OrbPhase == BackFirePhase.Ready && m_Orbs.Count > 0 ) {
 			
 			// The incoming hit data is changed in place, so the hit takes the power's element.
 			aHitData.DamageElement = mPowerData.m_PowerElement;
 			TrowStone(aHitData);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Queues a hit behind the older ones. When every orb is already spoken for, hits whose hitter
+	/// is lost give up their place first; if that frees nothing, the new hit goes unanswered.
+	/// </summary>
+	void RememberHit(HitData aHitData) {
+		
+		if( !HasOrbForNewHit() ) {
+			ForgetLostHitters();
+		}
+		
+		if( HasOrbForNewHit() ) {
+			m_PendingHits.Add(aHitData);
+		}
+	}
+	
+	/// <summary>
+	/// While orbs spawn, the ones still to come count as well; afterwards only those held do.
+	/// </summary>
+	bool HasOrbForNewHit() {
+		
+		if( m_OrbPhase == BackFirePhase.Spawning ) {
+			return m_PendingHits.Count < m_TypedPowerData.m_NbOrbs;
+		}
+		return m_PendingHits.Count < m_NbOrbs;
+	}
+	
+	/// <summary>
+	/// Drops the remembered hits whose hitter is gone or can no longer be targeted.
+	/// </summary>
+	void ForgetLostHitters() {
+		
+		// Backwards, so that removing an entry does not shift the ones still to check.
+		for(int i=m_PendingHits.Count-1; i>=0; i-- ) {
+			HitData j_Hit = m_PendingHits[i];
+			if( j_Hit.Hitter == null || !j_Hit.Hitter.IsTargetable() ) {
+				m_PendingHits.RemoveAt(i);
+			}
+		}
 	}
 	
 	void TrowStone(HitData aHitData) {
@@ -172,11 +264,13 @@
 
 		if (m_SpawnRoutine != null)
 		{
-			// Stops spawning if the power ends before all orbs have appeared.
+			// Stops spawning if the power ends before all orbs have appeared, and stops the
+			// answers to remembered hits if it ends before they are all thrown.
 			StopCoroutine(m_SpawnRoutine);
 			m_SpawnRoutine = null;
 		}
-		m_IsActive = false;
+		m_OrbPhase = BackFirePhase.Idle;
+		m_PendingHits = null;
 
 		if (m_MagicLoopSfx != null)
 		{
